The line helpers on WCGVector have two gaps. CrossPoint, SqrPointToLine and PointToLine work through slopes and intercepts, so a nearly vertical line, or a short one far from the origin, can give a visibly wrong foot point or distance. They also treat A and B as an endless line, so nothing answers for the stretch between them. Make these helpers dependable for such lines, keeping signatures, signs and axis-aligned results, with other results moving only by rounding. Callers also need a point's position along A to B, its nearest point on that segment, and its plain and squared distance to it, for WCGVector and DLMapPos inputs.

I start with the six-float CrossPoint, since the overloads above it just hand their coordinates down. Once the exactly vertical and exactly horizontal cases are out of the way, it computes _K1 as the slope of AB and _K2 as the slope of the perpendicular, equates the two lines to solve for x, and then recovers z by multiplying _K1 by the distance between that x and _bx. This is correct algebra, but it is fragile in floating point, because everything depends on x being accurate enough to survive multiplication by the slope.

It is not accurate enough when the line is steep. Take A = (100, 0), B = (100.00001, 100) and C = (105, 50). Near 100 a float moves in steps of about 0.0000076, so B.x is stored exactly one step above A.x, and _K1 is about 13 million. The true foot is at z = 50, halfway up. But _result.x is a float, so relative to _bx it can only be a whole number of steps, and each step moves z by 100. The present lines can therefore return z as 0 or 100, but never anything near 50. The equality test on _bx and _ax does not help, because the two values really are different.

The distance helpers fail in another way. They write AB as z = _k*x + _b, and _b comes from the difference of two products of absolute coordinates. For a short line far from the origin those products are large and almost equal, so their rounding error is then divided by a small x difference.

A concrete case is A = (1000.125, 1000.125), B = (1000.25, 1000.375), with the measured point equal to A. The answer should be 0. In single precision the two products round to 1000375 and 1000500.0625, so _b becomes -1000.5 instead of -1000.125. Then _val is -0.375, and PointToLine reports about -0.168 for a point that defines the line. SqrPointToLine has the same arithmetic and gives about 0.028. A runtime that keeps intermediates wider may hide this, but I do not want the answer to depend on that.

Both problems have the same cure: work with differences from A and never form a slope. For the foot, I take the dot product of AC with AB over the squared length of AB, which says how far along AB the foot lies, and walk that share from A. In the steep example the share is 0.5 to within rounding, so z is 50 and x is within one float step of 100. In the familiar case A(0,0), B(2,2), C(0,2), the share is 4/8, and the foot is still (1, 1).

For the distances I use the cross product of AB and AC, which equals the length of AB times the distance. When the point is A itself both AC components are zero, so the second example gives exactly 0. For A(0,0), B(1,1), C(0,2) the cross is -2, and the squared distance is 4/2 = 2, the same as the formula in use now.

The sign of PointToLine needs care. Today _val is _k*x - z + _b, so the sign depends on whether the point is below or above the line in z, and swapping A and B does not change it. A raw cross product does flip when the ends are swapped. I negate it when B lies on the smaller-x side of A, which restores the present convention: for (0, 2) against the diagonal through (0, 0) and (1, 1), both orders still give about -1.414. Callers probably use this sign to pick a side, so changing it silently would be the worst outcome of this work.

I considered keeping the slope formulas and only promoting them to double. That would push the trouble further away, but _result.x is a float property, so z would still be computed from a rounded x unless the whole solve were restructured. At that point the projection is shorter and has no near-singular case. I do use double inside the projection, mainly because the squared length of a very short float vector can underflow to zero in single precision, while the old slope form coped with it. In double, the squared length is zero only when the ends coincide.

I leave the exact vertical and horizontal branches alone. They return coordinates directly, so keeping them means those results do not move even in the last digit. It also preserves what happens for equal ends in CrossPoint, which fall into the vertical branch and give (bx, cy). That is a debatable answer for a line with no direction, but it is today's answer and not something I need to alter. Their comments do need mending, since they justify themselves by _K1 and _K2, which no longer exist.

The second gap is the segment. With A(0,0), B(2,2) and the point (5, 5), CrossPoint returns (5, 5) and PointToLine returns 0, because the point is on the extended line. Anyone asking how close that point is to the stretch between A and B wants (2, 2) and a distance of about 4.243. The existing summaries even describe how to tell from an angle whether the foot falls before or behind _pointA, which suggests that callers have to work this out for themselves.

The projection already produces the number that settles this, so I expose it as PercentOnLine, placed after Percent because it is the reverse question: Percent turns a fraction into a point, and this turns a point into a fraction. I leave it unclamped, since a negative value or one above 1 is exactly the information about which end was passed. For the (5, 5) example it is 20/8 = 2.5. Equal ends give 0 rather than NaN.

Clamping that fraction to the range from 0 to 1 gives the segment answers. ClosestPointOnSegment places the point at the clamped fraction, and SqrPointToSegment and PointToSegment measure to the same place. For (5, 5) the clamped value is 1, the nearest point is (2, 2), the squared distance is 18. Equal ends simply behave as a single point. These distances are never negative, unlike PointToLine on a slanted line, so I say so in the summary. WCGVector is a class, so the distance versions compute straight from the coordinates instead of building a temporary vector on each call.

For inputs, the nearest-point and distance helpers take the same five mixes of WCGVector and DLMapPos that CrossPoint takes, so switching from line to segment needs no conversion. The fraction follows the three pairings of ends that Percent has. I add segment helpers instead of changing the line helpers to clamp, because existing callers may rely on feet outside the ends. A short remark on each line helper points to its bounded counterpart.

Tests should pin the steep foot near z = 50 and the zero distance for the point equal to A far from the origin. They should also fix the sign for both orders of the ends, along with the vertical and horizontal results as they stand. For segments they should cover a foot inside, a foot past each end, equal ends, and agreement between the plain and squared distances. Comparisons on slanted lines want a small tolerance, because ordinary results can shift by a last-digit rounding.

@@ -1,8 +1,9 @@
 /*
  * A serializable 2D vector on the ground plane that stores x and z. It converts to and from
  * Unity's Vector2 and Vector3 and DLMapPos, and has arithmetic operators and static helpers for
- * length, distance, dot product, interpolation, clamping, the perpendicular foot point and
- * point-to-line distance. A Vector2's y maps to z, and a Vector3's y is dropped; ToVector3 takes y
+ * length, distance, dot product, interpolation, clamping, the perpendicular foot point,
+ * point-to-line distance, and the nearest point and distance for a bounded segment. A Vector2's
+ * y maps to z, and a Vector3's y is dropped; ToVector3 takes y
  * as a parameter. Operators and most helpers return new instances, while setValue mutates in
  * place, so every holder of a shared instance sees the change.
  */
@@ -199,6 +200,26 @@
         }
 
         /// <summary>
+        /// The reverse of Percent: how far along the line from _begin to _end the foot of _point
+        /// lies, where 0 is _begin and 1 is _end. The value is not clamped, so a foot before
+        /// _begin is negative and a foot past _end is above 1. Equal ends give 0.
+        /// </summary>
+        public static float PercentOnLine(WCGVector _begin, WCGVector _end, WCGVector _point)
+        {
+            return (float)LinePercent(_begin.x, _begin.z, _end.x, _end.z, _point.x, _point.z);
+        }
+
+        public static float PercentOnLine(DLMapPos _begin, DLMapPos _end, WCGVector _point)
+        {
+            return (float)LinePercent(_begin.x, _begin.z, _end.x, _end.z, _point.x, _point.z);
+        }
+
+        public static float PercentOnLine(WCGVector _begin, DLMapPos _end, WCGVector _point)
+        {
+            return (float)LinePercent(_begin.x, _begin.z, _end.x, _end.z, _point.x, _point.z);
+        }
+
+        /// <summary>
         /// The single-argument form is the length, measured from the origin.
         /// </summary>
         public static float Distance(WCGVector _vec)
@@ -269,6 +290,8 @@
 
         /// <summary>
         /// 交点的数值  =  _pointA  _pointB 连线中点 与  _crossPoint 与 _pointA  _pointB 连线 的交点
+        /// AB is an endless line here, so the foot may lie outside A and B. ClosestPointOnSegment
+        /// stays between them.
         /// </summary>
         public static WCGVector CrossPoint(WCGVector _pointA, WCGVector _pointB, WCGVector _crossPoint)
         {
@@ -301,16 +324,15 @@
         public static WCGVector CrossPoint( float _ax , float _ay , float _bx , float _by , float _cx , float _cy )
         {
             WCGVector _result = new WCGVector();
-            // Line AB is vertical, so the foot of the perpendicular from C is (bx, cy). This also
-            // avoids dividing by zero in _K1.
+            // Line AB is vertical, so the foot of the perpendicular from C is (bx, cy) with no
+            // rounding. Equal ends also land here.
             if (_bx == _ax)
             {
                 _result.x = _bx;
                 _result.z = _cy;
                 return _result;
             }
-            // Line AB is horizontal, so the foot is (cx, by). This also keeps _K2 from dividing by
-            // a zero slope.
+            // Line AB is horizontal, so the foot is (cx, by), again with no rounding.
             if (_by == _ay)
             {
                 _result.x = _cx;
@@ -318,17 +340,90 @@
                 return _result;
             }
 
-            // _K1 is the slope of AB, and _K2 is the slope of a line perpendicular to it.
-            float _K1 = (_by - _ay) / (_bx - _ax);
-            float _K2 = -1 / _K1;
-
-            // Sets the line through B with slope _K1 equal to the line through C with slope _K2
-            // and solves for x. For A(0,0), B(2,2), C(0,2): _K1 = 1, _K2 = -1, x =
-            // (2-2-(2-0))/(-2) = 1, and z = 1*(1-2)+2 = 1, which gives the foot (1, 1).
-            _result.x = (_by - _cy - (_K1 * _bx - _K2 * _cx)) / (_K2 - _K1);
-            _result.z = _K1 * (_result.x - _bx) + _by;
+            // Projects C onto AB and walks that share of AB from A. No slope is involved, so a
+            // nearly vertical AB is as safe as any other. For A(0,0), B(2,2), C(0,2) the share is
+            // 4/8 = 0.5, which gives the foot (1, 1).
+            double _percent = LinePercent(_ax, _ay, _bx, _by, _cx, _cy);
+            _result.x = (float)(_ax + ((double)_bx - _ax) * _percent);
+            _result.z = (float)(_ay + ((double)_by - _ay) * _percent);
 
             return _result;
+        }
+
+        /// <summary>
+        /// Share of AB, measured from A, at which the foot of C lies. Works in double so that the
+        /// squared length of a very short AB does not underflow to zero.
+        /// </summary>
+        private static double LinePercent( float _ax , float _ay , float _bx , float _by , float _cx , float _cy )
+        {
+            double _dx = (double)_bx - _ax;
+            double _dy = (double)_by - _ay;
+            double _sqrLength = _dx * _dx + _dy * _dy;
+            // A and B are the same point, so there is no direction to project on.
+            if (_sqrLength <= 0)
+            {
+                return 0;
+            }
+            return (((double)_cx - _ax) * _dx + ((double)_cy - _ay) * _dy) / _sqrLength;
+        }
+
+        /// <summary>
+        /// LinePercent limited to 0..1, which keeps the point between A and B.
+        /// </summary>
+        private static double SegmentPercent( float _ax , float _ay , float _bx , float _by , float _cx , float _cy )
+        {
+            double _percent = LinePercent(_ax, _ay, _bx, _by, _cx, _cy);
+            if (_percent < 0)
+            {
+                return 0;
+            }
+            return _percent > 1 ? 1 : _percent;
+        }
+
+        /// <summary>
+        /// Cross product of AB and the offset of _point from A. Its size is the length of AB times
+        /// the distance from _point to the line, and swapping A and B flips its sign.
+        /// </summary>
+        private static double LineCross(WCGVector _pointA, WCGVector _pointB, WCGVector _point)
+        {
+            double _dx = (double)_pointB.x - _pointA.x;
+            double _dz = (double)_pointB.z - _pointA.z;
+            return _dz * ((double)_point.x - _pointA.x) - _dx * ((double)_point.z - _pointA.z);
+        }
+
+        /// <summary>
+        /// The point between A and B that is nearest to _point. For A(0,0), B(2,2) the point (0,2)
+        /// gives (1, 1), while (5,5) lies past B and gives (2, 2). Equal ends give that one point.
+        /// </summary>
+        public static WCGVector ClosestPointOnSegment(WCGVector _pointA, WCGVector _pointB, WCGVector _point)
+        {
+            return ClosestPointOnSegment(_pointA.x, _pointA.z, _pointB.x, _pointB.z, _point.x, _point.z);
+        }
+
+        public static WCGVector ClosestPointOnSegment(DLMapPos _pointA, DLMapPos _pointB, WCGVector _point)
+        {
+            return ClosestPointOnSegment(_pointA.x, _pointA.z, _pointB.x, _pointB.z, _point.x, _point.z);
+        }
+
+        public static WCGVector ClosestPointOnSegment(WCGVector _pointA, WCGVector _pointB, DLMapPos _point)
+        {
+            return ClosestPointOnSegment(_pointA.x, _pointA.z, _pointB.x, _pointB.z, _point.x, _point.z);
+        }
+
+        public static WCGVector ClosestPointOnSegment(DLMapPos _pointA, WCGVector _pointB, DLMapPos _point)
+        {
+            return ClosestPointOnSegment(_pointA.x, _pointA.z, _pointB.x, _pointB.z, _point.x, _point.z);
+        }
+
+        public static WCGVector ClosestPointOnSegment(DLMapPos _pointA, DLMapPos _pointB, DLMapPos _point)
+        {
+            return ClosestPointOnSegment(_pointA.x, _pointA.z, _pointB.x, _pointB.z, _point.x, _point.z);
+        }
+
+        public static WCGVector ClosestPointOnSegment( float _ax , float _ay , float _bx , float _by , float _cx , float _cy )
+        {
+            double _percent = SegmentPercent(_ax, _ay, _bx, _by, _cx, _cy);
+            return new WCGVector((float)(_ax + ((double)_bx - _ax) * _percent), (float)(_ay + ((double)_by - _ay) * _percent));
         }
 
         public static WCGVector ClampMagnitude(WCGVector _vec, float _length)
@@ -350,6 +445,7 @@
         /// <summary>
         /// 求点到直线距离平方，_pointA前，_pointB后。如果线前有交点：交点 - _pointA 成锐角。 
         /// 线后有交点 交点 - _pointA 成钝角
+        /// The line is endless; SqrPointToSegment measures to the part between A and B.
         /// </summary>
         public static float SqrPointToLine(WCGVector _pointA, WCGVector _pointB, WCGVector _crossPoint)
         {
@@ -366,19 +462,20 @@
             }
             else
             {
-                // Writes AB as z = _k*x + _b, with _b equal to A.z - _k*A.x rearranged. The
-                // squared distance is (_k*x - z + _b)^2 / (_k^2 + 1). For A(0,0), B(1,1), C(0,2):
-                // _k = 1, _b = 0, _val = -2, and the result is 4/2 = 2.
-                float _k = (_pointB.z - _pointA.z) / (_pointB.x - _pointA.x);
-                float _b = (_pointB.x * _pointA.z - _pointA.x * _pointB.z) / (_pointB.x - _pointA.x);
-                float _val = _k * _crossPoint.x - _crossPoint.z + _b;
-                return _val * _val / (_k * _k + 1);
+                // The cross product is the length of AB times the distance, so its square over
+                // the squared length of AB is the squared distance. For A(0,0), B(1,1), C(0,2):
+                // _val = -2, and the result is 4/2 = 2.
+                double _dx = (double)_pointB.x - _pointA.x;
+                double _dz = (double)_pointB.z - _pointA.z;
+                double _val = LineCross(_pointA, _pointB, _crossPoint);
+                return (float)(_val * _val / (_dx * _dx + _dz * _dz));
             }
         }
 
         /// <summary>
         /// 求点到直线距离，_pointA前，_pointB后。如果线前有交点：交点 - _pointA 成锐角。 
         /// 线后有交点 交点 - _pointA 成钝角
+        /// The line is endless; PointToSegment measures to the part between A and B.
         /// </summary>
         public static float PointToLine(WCGVector _pointA, WCGVector _pointB, WCGVector _crossPoint)
         {
@@ -394,14 +491,87 @@
             }
             else
             {
-                float _k = (_pointB.z - _pointA.z) / (_pointB.x - _pointA.x);
-                float _b = (_pointB.x * _pointA.z - _pointA.x * _pointB.z) / (_pointB.x - _pointA.x);
-                float _val = _k * _crossPoint.x - _crossPoint.z + _b;
+                double _dx = (double)_pointB.x - _pointA.x;
+                double _dz = (double)_pointB.z - _pointA.z;
+                double _val = LineCross(_pointA, _pointB, _crossPoint);
+                // The cross product flips when A and B are swapped. Undoing that for a line that
+                // runs toward -x makes the sign independent of the order of the ends.
+                if (_dx < 0)
+                {
+                    _val = -_val;
+                }
                 // Unlike the axis-aligned cases, this value is signed. With A(0,0) and B(1,1), the
                 // point (0,2) gives about -1.414 and (2,0) gives about +1.414, so the sign shows
                 // which side of the line the point lies on.
-                return _val / Mathf.Sqrt( _k * _k + 1);
-            }
+                return (float)(_val / System.Math.Sqrt(_dx * _dx + _dz * _dz));
+            }
+        }
+
+        /// <summary>
+        /// Squared distance from _point to the nearest point between A and B. For A(0,0), B(2,2)
+        /// the point (5,5) gives 18, while SqrPointToLine gives 0.
+        /// </summary>
+        public static float SqrPointToSegment(WCGVector _pointA, WCGVector _pointB, WCGVector _point)
+        {
+            return SqrPointToSegment(_pointA.x, _pointA.z, _pointB.x, _pointB.z, _point.x, _point.z);
+        }
+
+        public static float SqrPointToSegment(DLMapPos _pointA, DLMapPos _pointB, WCGVector _point)
+        {
+            return SqrPointToSegment(_pointA.x, _pointA.z, _pointB.x, _pointB.z, _point.x, _point.z);
+        }
+
+        public static float SqrPointToSegment(WCGVector _pointA, WCGVector _pointB, DLMapPos _point)
+        {
+            return SqrPointToSegment(_pointA.x, _pointA.z, _pointB.x, _pointB.z, _point.x, _point.z);
+        }
+
+        public static float SqrPointToSegment(DLMapPos _pointA, WCGVector _pointB, DLMapPos _point)
+        {
+            return SqrPointToSegment(_pointA.x, _pointA.z, _pointB.x, _pointB.z, _point.x, _point.z);
+        }
+
+        public static float SqrPointToSegment(DLMapPos _pointA, DLMapPos _pointB, DLMapPos _point)
+        {
+            return SqrPointToSegment(_pointA.x, _pointA.z, _pointB.x, _pointB.z, _point.x, _point.z);
+        }
+
+        public static float SqrPointToSegment( float _ax , float _ay , float _bx , float _by , float _cx , float _cy )
+        {
+            // Works on the coordinates directly, so no temporary vector is created.
+            double _percent = SegmentPercent(_ax, _ay, _bx, _by, _cx, _cy);
+            double _diffX = _ax + ((double)_bx - _ax) * _percent - _cx;
+            double _diffY = _ay + ((double)_by - _ay) * _percent - _cy;
+            return (float)(_diffX * _diffX + _diffY * _diffY);
+        }
+
+        /// <summary>
+        /// Distance from _point to the nearest point between A and B. Unlike PointToLine it is
+        /// never negative.
+        /// </summary>
+        public static float PointToSegment(WCGVector _pointA, WCGVector _pointB, WCGVector _point)
+        {
+            return Mathf.Sqrt(SqrPointToSegment(_pointA, _pointB, _point));
+        }
+
+        public static float PointToSegment(DLMapPos _pointA, DLMapPos _pointB, WCGVector _point)
+        {
+            return Mathf.Sqrt(SqrPointToSegment(_pointA, _pointB, _point));
+        }
+
+        public static float PointToSegment(WCGVector _pointA, WCGVector _pointB, DLMapPos _point)
+        {
+            return Mathf.Sqrt(SqrPointToSegment(_pointA, _pointB, _point));
+        }
+
+        public static float PointToSegment(DLMapPos _pointA, WCGVector _pointB, DLMapPos _point)
+        {
+            return Mathf.Sqrt(SqrPointToSegment(_pointA, _pointB, _point));
+        }
+
+        public static float PointToSegment(DLMapPos _pointA, DLMapPos _pointB, DLMapPos _point)
+        {
+            return Mathf.Sqrt(SqrPointToSegment(_pointA, _pointB, _point));
         }
 
         public override string ToString()
